When a member signs in and the page is set to open their last order, any failure while finding that order leaves them on the login page with a red error. By then the login has already succeeded and the codes have been remembered, so it looks as if the account were refused, and trying again fails the same way for as long as the lookup does. A successful login should always lead on: if the last order cannot be determined, the member should land on the order index. Wrong credentials must still show their error, and working redirects must stay as they are.

The login handler does two jobs under one try block. It first checks the fields, stores the resulting User and writes the DefCode and DefUser cookies. Then it decides where to send the member: it reads system variable 4079, and if that equals "1" it runs DefOrder_GetLast and builds an OrdMain.aspx address from the first row, otherwise it goes to OrdIndex.aspx. The single catch at the bottom puts the message of whatever went wrong into lbMsg in red.

The cause of the problem is that the catch cannot tell the two jobs apart. An error in the second job arrives after the first is finished, yet it is presented exactly like a refused login. No redirect is issued, so the member sits on the login form although the login itself is complete. Repeating the attempt runs the same lookup again, so while the lookup keeps failing nobody with that setting gets past this page. I know that other pages send people here as well, for instance after a timeout, so this is the way back into ordering too.

The last order is a convenience. The present code already treats the order index as a proper destination, both when 4079 is something other than "1" and when the lookup returns no rows. Falling back to the same page when the lookup fails adds no new kind of outcome; it only extends an existing one to a case that currently ends in an error.

I want the choice of address in a small private method that returns a string, with its own try around the reading of the variable, the query and the formatting. The handler then issues one redirect with whatever comes back. A nested try inside the handler would also work, but the redirect to the index would then have to appear in yet another branch, and a redirect call would sit inside the block whose errors are swallowed. Keeping the redirect itself in the handler means a fault there still reaches the existing catch and is still displayed.

Two inputs show the difference. With 4079 equal to "1" and a first row of (12, 7), the present lines redirect to OrdMain.aspx?OrderId=12&BespeakId=7, and the new ones produce the same address. With 4079 equal to "1" and a DefOrder_GetLast call that throws, the present lines set lbMsg to the red error and go nowhere, whereas the new ones return OrdIndex.aspx and the member moves on.

Some edge cases follow the same route. If the row has only one column, the format string asks for {1} and string.Format throws; that now also leads to the index. If reading 4079 throws, the index is used as well, which is the page chosen for any value other than "1". A row that holds an empty BespeakId still formats without an error and gives the address it gives today, and I leave that alone because it is not a failure. The price of the fallback is that the lookup error is no longer shown to the member, which I accept, since they can do nothing about it and can probably still reach their orders from the index.

The failed-login path must not be softened by this. The fallback covers only the choice of address, so errors from the field checks and the credential check keep going to the outer catch and keep their text. The comment in that catch says that any exception above ends there, which stops being true, so it has to name the exception to the rule. The summary at the top of the file describes the choice between the two pages by variable 4079 alone and needs the fallback mentioned too.

A test should pin down the destination for four cases: 4079 not equal to "1", equal to "1" with a row, equal to "1" with no rows, and equal to "1" with a lookup that throws. The last should give OrdIndex.aspx and leave lbMsg empty. A fifth case with a refused login should still show the red message and issue no redirect, so that the fallback never hides a real refusal.

@@ -2,7 +2,8 @@
  * Runs an order-login page. On first load it refills the company and account fields from cookies,
  * fixes the theme, and may log in at once from a TOKEN value. Logging in checks the fields against
  * the database and stores the resulting User. It then remembers the codes in cookies and redirects
- * either to the member's last order or to the order index, depending on system variable 4079.
+ * either to the member's last order or to the order index, depending on system variable 4079. When
+ * the last order cannot be determined, the order index is used.
  */
 using System;
 using System.Data;
@@ -75,6 +76,31 @@
 
         #region 页面控件事件
 
+        /// <summary>
+        /// 取登录后的跳转地址
+        /// </summary>
+        private string GetOrderStartUrl()
+        {
+            try
+            {
+                //登陆后取上次订货单
+                if (GetSysVar(4079).Equals("1"))
+                {
+                    // The first row's ItemArray fills {0} and {1}. For example, a row (12, 7)
+                    // gives OrdMain.aspx?OrderId=12&BespeakId=7.
+                    DataTable dt = DB.ExecuteDataTable("DefOrder_GetLast", UserId);
+                    if (dt.Rows.Count > 0)
+                        return string.Format("OrdMain.aspx?OrderId={0}&BespeakId={1}", dt.Rows[0].ItemArray);
+                }
+            }
+            catch (Exception)
+            {
+                // The login has already succeeded at this point, and the last order is only a
+                // convenience, so a failure here must not keep the user on the login page.
+            }
+            return "OrdIndex.aspx";
+        }
+
         public virtual void btLogin_Click(object sender, EventArgs e)
         {
             try
@@ -101,23 +127,13 @@
                 SetCookie("DefCode", txCid.Text);
                 SetCookie("DefUser", txUid.Text);
 
-                //登陆后取上次订货单
-                if (GetSysVar(4079).Equals("1"))
-                {
-                    // The first row's ItemArray fills {0} and {1}. For example, a row (12, 7)
-                    // gives OrdMain.aspx?OrderId=12&BespeakId=7.
-                    DataTable dt = DB.ExecuteDataTable("DefOrder_GetLast", UserId);
-                    if (dt.Rows.Count > 0)
-                        PageContext.Redirect(string.Format("OrdMain.aspx?OrderId={0}&BespeakId={1}", dt.Rows[0].ItemArray));
-                    else
-                        PageContext.Redirect("OrdIndex.aspx");
-                }
-                else
-                    PageContext.Redirect("OrdIndex.aspx");
+                //登录成功后跳转
+                PageContext.Redirect(GetOrderStartUrl());
             }
             catch (Exception ex)
             {
-                // Any exception above, including a failed login, ends here and is shown in red.
+                // Any exception above, including a failed login, ends here and is shown in red. Only
+                // a failed last-order lookup does not: GetOrderStartUrl falls back to the index.
                 lbMsg.Text = "<font color=red>"+ex.GetErrMsg()+"</font>";
             }
         }
